The end-to-end clocking tests leave several paths the app depends on untested. Clocking out by QR code is never checked, and neither is turning the torch back off. Nothing pins down which Method values offer the QR clock-in button. A task chosen before a QR booking is never followed through to the server. A manual booking made under a non-Gregorian culture is not checked for the date it sends. Only a single queued offline clocking is ever resent. Please cover these cases, and make rows read back from the Clockings table come in a dependable order, so that a test can check that a resend kept the order in which the bookings were made.

The class drives pages end to end. It starts an app with preferences, clicks named buttons, fills named controls, and then either waits for the text in home's lblMessage or reads rows back through server.Ask. The Clockings helper selects Dirn, ClockTime, room name, Notes, Task, WorkArea and Unit for a given notes text. It has no ordering clause. Every present caller either takes a single row with Assert.Single, compares a count, or reads the first row only after waiting for a count of one, so ordering has not mattered so far. As soon as a test wants to compare two rows with the same notes, the database is free to return them in any order.

Looking at what is exercised, the QR path is only tested for clock-in. ClockInByQRCode presses btnClockIn, fills the DisplayMessage comment, scans QR-HILL-01 and checks "Clocked In at Hill Court". CancelOnTheQRReaderSendsNothing presses btnClockOut, but it cancels before any scan, so a completed QR clock-out is never stored or checked. The torch is pressed once and seen to go on. No test checks that a second press turns it off again.

The Method preference is described in comments. Method 1 shows only the QR buttons, Method 2 shows both pairs, and Method 0 hides the QR "Clock In" button. Only the Method 0 case is asserted, through Assert.DoesNotContain on Start.ShownButtons. The other two values are simply relied on by other tests. I want one small theory over "0", "1" and "2" that asserts whether "Clock In" is among the shown buttons. I only check the "Clock In" text, because that is the one home button caption the file already names. Guessing the manual buttons' captions would make the test rest on something I have not seen.

For the QR clock-out I mirror ClockInByQRCode. I use Method 1 with no FrontBack preference, so the back camera Cameras[0] should be selected, as the cancel test already asserts for that case. I press the torch button twice and assert that camera.TorchEnabled is false and that the button text is no longer "Torch Off". I do not assert an exact "Torch On" caption, because the file only shows the text used while the torch is lit. After scanning QR-STATION-01 the home message should read "Clocked Out at Station Yard". That follows the message shape used for Hill Court, and the manual test shows that Station Yard is the stored name for that site. The stored row should have Dirn "Out" and room "Station Yard", and navigation should be back at the same home instance.

Task choice is only tested on the manual path. TaskAndWorkAreaChosenReachTheServer goes through taskselect and then manual. The comment says Product Build sends both booking buttons through taskselect, and CancelOnTheTaskChoiceDropsTheBooking shows that btnClockIn with Method 1 lands on taskselect. But a completed QR booking with a task never runs. On that path the chosen task has to survive DisplayMessage and the QR reader before home sends m_nTask and m_nWorkArea. The new test waits until both pickers are loaded (four task items, three work-area items, as the existing test shows). It picks index 1 in each, clicks btnOK, fills the comment, scans QR-HILL-01 and checks the stored Task and WorkArea. In the existing test, task index 3 stores as 3 and area index 2 stores as 2, so index 1 probably stores as 1 in both.

Culture is only exercised for the report. MyClockingsKeepsTheDatesInOrderAndReportsTheVisits runs the search inside Start.InCulture("th-TH", ...) because the Thai Buddhist calendar would change any year formatted in the current culture. The manual booking page sends a chosen date and time too, and if that value were formatted with the current culture it would carry the Buddhist year. So I add a manual clock-out made entirely inside th-TH. It uses staff 1002, whose manual picker fills to three items in the existing test. It picks index 1, Reception - Riverside House, which the report shows as "Riverside House". It sets 2025-11-10 at 17:15 and notes "thai manual test". After the culture block, the stored row must be ("Out", "2025-11-10 17:15:00", "Riverside House"). Under a wrong, culture-formatted send the year would not be 2025 and the row would fail the check. With a correct send the check matches the ManualClockingUses test's format exactly. I keep the date well away from today so this row does not show up in the one-day report that the other 1002 test reads.

The offline path is the most interesting gap. AnOfflineClockingIsSentAtTheNextActivation queues one failed send. It waits for App.fds.Count == 1 and a non-empty FailData, switches m_szServer, plays Deactivated then Activated, and waits for the queue and FailData to empty. A single item cannot show that the queue keeps more than one entry, or that the replay preserves booking order. For a clock system that order matters, because an In replayed after its Out pairs wrongly in the report. The new test books an In at 06:30 and an Out at 14:30 on 2026-01-12 against 127.0.0.1:1. It uses the same cached SiteList row the existing offline test uses, and after each booking it waits for App.fds.Count to reach 1 and then 2. It then checks that FailData still starts with "AndroidClocking?nID=1001&", and that splitting it on "AndroidClocking?" yields three pieces, meaning two stored queries.

For the order check to mean anything, the rows must come back in storage order. That is why the Clockings helper gains " order by c.ID". ID is already used as the Clockings key in the min(c.ID) query of the report test, so the column exists, and qualifying it with c avoids ambiguity with the joined room table. For existing callers the change is invisible. Assert.Single and counts do not care about order, and AnOfflineClockingIsSentAtTheNextActivation reads [0][1] only after waiting for a count of exactly one. The header comment describes what Clockings does, so I extend it to say rows come back in stored order.

As a worked example, suppose the two offline bookings are replayed in queue order. The ordered read gives [("In", "2026-01-12 06:30:00"), ("Out", "2026-01-12 14:30:00")], which equals the expected sequence. If the replay sent the Out first, the Out would get the lower ID and the read would give [("Out", ...14:30:00), ("In", ...06:30:00)], and Assert.Equal over the projected tuples would fail. Without the ordering clause, even a correct replay could come back reversed depending on the query plan, so the helper change is what makes the assertion reliable.

I considered putting a separate ordered query inside the offline test rather than changing the shared helper. But the helper is the one place that knows the select list and the join. A second copy would drift when a column is added, and ordering by ID costs existing callers nothing. I also considered asserting the queued FailData text in full. Its separator format is the app's stored format and not something this file shows, so I only count the query prefixes it already relies on.

Some edge cases need care. App.fds is static and is checked against absolute counts. The existing offline test already assumes it starts empty for a new app, so waiting for 1 and then 2 is consistent with that. Between the two offline bookings I call Start.Shown<home>(app) before clicking, so the second click happens only once home is back on screen after the first failed send. The final wait repeats the existing check that both App.fds and FailData empty, with the "x" default so an unset preference cannot pass.

The QR task test must not run before the lists have loaded, or setting SelectedIndex would hit an empty picker. Waiting on both counts handles that. Every new test uses its own notes text: "qr out test", "qr task test", "thai manual test" and "offline pair test". The shared fixture therefore never mixes their rows with rows from other tests or earlier runs. An exception is that a rerun against the same server would break Assert.Single, which is the same risk the existing tests already accept.

In total, the header comment and the Clockings helper change, and five new tests go in next to the tests they extend. The Method theory and the QR clock-out follow ClockInByQRCode. The Thai manual booking follows the manual test. The QR task booking follows the manual task test. The two-item offline queue follows the single-item one. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the app's pages end to end against a test server. Each test starts the app with
  * preferences, presses buttons and fills controls on the pages shown, then either waits for home's
  * message or reads the Clockings table back through the server. Clockings selects rows by their
- * notes text, so each test uses its own notes to find only its own rows. One Server instance is
- * shared by all tests in the class (IClassFixture). Tests that need a failing server point
- * IPAddress at port 1 on the loopback address instead.
+ * notes text, so each test uses its own notes to find only its own rows, and returns them in the
+ * order the server stored them. One Server instance is shared by all tests in the class
+ * (IClassFixture). Tests that need a failing server point IPAddress at port 1 on the loopback
+ * address instead.
  */
 using System.Reflection;
 using Camera.MAUI;
@@ -30,7 +31,7 @@
     static string Message(home hm) => hm.FindByName<Label>("lblMessage").Text;
 
     List<string[]> Clockings(string notes) =>
-        server.Ask("select c.Dirn, c.ClockTime, r.CAREROOMSNAME, c.Notes, c.Task, c.WorkArea, c.Unit from Clockings as c, TEMPLATE_1005 as r where c.SiteID=r.DOC_ID and c.Notes='" + notes + "'");
+        server.Ask("select c.Dirn, c.ClockTime, r.CAREROOMSNAME, c.Notes, c.Task, c.WorkArea, c.Unit from Clockings as c, TEMPLATE_1005 as r where c.SiteID=r.DOC_ID and c.Notes='" + notes + "' order by c.ID");
 
     [Fact]
     public void ClockInByQRCode()
@@ -67,6 +68,46 @@
         Start.WaitFor(() => report.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "Hill Court"));
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    [InlineData("2", true)]
+    public void MethodDecidesWhetherTheQRClockInIsOffered(string method, bool offered)
+    {
+        // Methods 1 and 2 show the QR buttons and method 0 hides them.
+        App app = StartApp(new() { ["Unit"] = "1001", ["Method"] = method });
+        Assert.Equal(offered, Start.ShownButtons(Start.Shown<home>(app)).Contains("Clock In"));
+    }
+
+    [Fact]
+    public void ClockOutByQRCode()
+    {
+        // With no FrontBack preference the back camera, Cameras[0], is used, and a second press
+        // of the torch button turns the torch off again.
+        App app = StartApp(new() { ["Unit"] = "1001", ["Method"] = "1" });
+        home hm = Start.Shown<home>(app);
+        Start.Click(hm, "btnClockOut");
+        Start.Shown<DisplayMessage>(app).FindByName<Editor>("tbComment").Text = "qr out test";
+        Start.Click(Start.Shown<DisplayMessage>(app), "btnLogin");
+
+        QRReader reader = Start.Shown<QRReader>(app);
+        CameraView camera = reader.FindByName<CameraView>("barcodeView");
+        Assert.Same(camera.Cameras[0], camera.Camera);
+        Button torch = reader.FindByName<Button>("Torch");
+        ((IButtonController)torch).SendPressed();
+        ((IButtonController)torch).SendPressed();
+        // After two presses the torch is off and the button no longer offers turning it off.
+        Assert.False(camera.TorchEnabled);
+        Assert.NotEqual("Torch Off", torch.Text);
+        // The scanned code must resolve to Station Yard for the wait below to end.
+        Start.Scan(app, "QR-STATION-01");
+
+        Start.WaitFor(() => Message(hm) == "Clocked Out at Station Yard");
+        Assert.Same(hm, Start.Shown<home>(app));
+        string[] stored = Assert.Single(Clockings("qr out test"));
+        Assert.Equal(("Out", "Station Yard"), (stored[0], stored[2]));
+    }
+
     [Fact]
     public void CancelOnTheQRReaderSendsNothing()
     {
@@ -121,6 +162,31 @@
         string[] stored = Assert.Single(Clockings("manual test"));
         // The chosen date and time reach the server, not the time of sending.
         Assert.Equal(("In", "2026-03-02 07:45:00", "Station Yard"), (stored[0], stored[1], stored[2]));
+    }
+
+    [Fact]
+    public void ManualClockingInAThaiCultureSendsTheDateChosen()
+    {
+        // th-TH uses the Thai Buddhist calendar, so a date formatted in the current culture would
+        // carry a different year; the stored time must still be the date picked on the page.
+        App app = StartApp(new() { ["Unit"] = "1002", ["Method"] = "0", ["ClockNotes"] = "1" });
+        home hm = Start.Shown<home>(app);
+        Start.InCulture("th-TH", () =>
+        {
+            Start.Click(hm, "btnManualOut");
+            manual page = Start.Shown<manual>(app);
+            Picker sites = page.FindByName<Picker>("cbClients");
+            Start.WaitFor(() => sites.Items.Count == 3);
+            sites.SelectedIndex = 1;
+            page.FindByName<DatePicker>("DateOccurred").Date = new DateTime(2025, 11, 10);
+            page.FindByName<TimePicker>("TimeOccurred").Time = new TimeSpan(17, 15, 0);
+            page.FindByName<Editor>("tbComment").Text = "thai manual test";
+            Start.Click(page, "btnLogin");
+            Start.WaitFor(() => Message(hm) == "Clocked Out at Riverside House");
+        });
+
+        string[] stored = Assert.Single(Clockings("thai manual test"));
+        Assert.Equal(("Out", "2025-11-10 17:15:00", "Riverside House"), (stored[0], stored[1], stored[2]));
     }
 
     [Fact]
@@ -169,6 +235,30 @@
         // stored[4] and stored[5] are Task and WorkArea, which home sends from m_nTask and
         // m_nWorkArea.
         Assert.Equal(("Out", "3", "2"), (stored[0], stored[4], stored[5]));
+    }
+
+    [Fact]
+    public void TaskChosenBeforeAQRClockingReachesTheServer()
+    {
+        // With Product Build the QR button also goes through taskselect, and the choice must
+        // survive DisplayMessage and the QR reader before home sends it.
+        App app = StartApp(new() { ["Unit"] = "1001", ["Method"] = "1", ["Product"] = "Build" });
+        home hm = Start.Shown<home>(app);
+        Start.Click(hm, "btnClockIn");
+        taskselect select = Start.Shown<taskselect>(app);
+        Picker tasks = select.FindByName<Picker>("cbTasks"), areas = select.FindByName<Picker>("cbWorkAreas");
+        Start.WaitFor(() => areas.Items.Count == 3 && tasks.Items.Count == 4);
+        // Index 1 of each list is the first entry after the placeholder, stored as 1.
+        tasks.SelectedIndex = 1;
+        areas.SelectedIndex = 1;
+        Start.Click(select, "btnOK");
+        Start.Shown<DisplayMessage>(app).FindByName<Editor>("tbComment").Text = "qr task test";
+        Start.Click(Start.Shown<DisplayMessage>(app), "btnLogin");
+        Start.Scan(app, "QR-HILL-01");
+
+        Start.WaitFor(() => Message(hm) == "Clocked In at Hill Court");
+        string[] stored = Assert.Single(Clockings("qr task test"));
+        Assert.Equal(("In", "1", "1"), (stored[0], stored[4], stored[5]));
     }
 
     [Fact]
@@ -272,6 +362,37 @@
         Assert.Equal("2026-01-05 06:30:00", Clockings("offline test")[0][1]);
         // Both the queue and its saved copy must be emptied; the default "x" makes an unset
         // preference fail the check.
+        Start.WaitFor(() => App.fds.Count == 0 && Preferences.Default.Get("FailData", "x") == "");
+    }
+
+    [Fact]
+    public void OfflineClockingsAreResentInTheOrderBooked()
+    {
+        App app = Start.App(new() { ["IPAddress"] = "127.0.0.1:1", ["Unit"] = "1001", ["Method"] = "0", ["ClockNotes"] = "1", ["SiteList"] = "1:::Reception - Riverside House:::QR-RIVERSIDE-01;;;" });
+        // An In at 06:30 and an Out at 14:30 on the same day both fail and wait in the queue.
+        foreach ((string button, int hour, int queued) in new[] { ("btnManualIn", 6, 1), ("btnManualOut", 14, 2) })
+        {
+            Start.Click(Start.Shown<home>(app), button);
+            manual page = Start.Shown<manual>(app);
+            page.FindByName<Picker>("cbClients").SelectedIndex = 1;
+            page.FindByName<DatePicker>("DateOccurred").Date = new DateTime(2026, 1, 12);
+            page.FindByName<TimePicker>("TimeOccurred").Time = new TimeSpan(hour, 30, 0);
+            page.FindByName<Editor>("tbComment").Text = "offline pair test";
+            Start.Click(page, "btnLogin");
+            Start.WaitFor(() => App.fds.Count == queued);
+        }
+        // The saved copy holds both failed sends, each an AndroidClocking query.
+        string failed = Preferences.Default.Get("FailData", "");
+        Assert.StartsWith("AndroidClocking?nID=1001&", failed);
+        Assert.Equal(3, failed.Split("AndroidClocking?").Length);
+
+        app.m_szServer = server.Address;
+        ((IWindow)app.Windows[0]).Deactivated();
+        ((IWindow)app.Windows[0]).Activated();
+
+        Start.WaitFor(() => Clockings("offline pair test").Count == 2);
+        // Rows come back in stored order, so the In must have been resent before the Out.
+        Assert.Equal(new[] { ("In", "2026-01-12 06:30:00"), ("Out", "2026-01-12 14:30:00") }, Clockings("offline pair test").Select(r => (r[0], r[1])));
         Start.WaitFor(() => App.fds.Count == 0 && Preferences.Default.Get("FailData", "x") == "");
     }
 
